The offer tests only ever build one kind of offer: two products, both at 24% VAT, coming to 15.50. The shared step that adds an offer insists on that figure, so nothing else can be tried. An application that taxed every line at the first line's rate would still pass. Please cover offers whose lines carry different VAT rates, both as stored and once invoiced, and an offer saved with a single line that is reopened and given a second. All existing checks must stay as strict as they are.

The limit sits in AddOffer. Its signature takes any number of products through params, so it looks general, but inside the editor handler it asserts that txtTotalAmount is 15.50 whatever it was given. That is the sum of 12.40 and 3.10, the gross prices of the two products NewCustomerAndProducts creates. Any other selection fails inside the helper, before the test reaches its own checks.

NewCustomerAndProducts narrows things further. It creates one VAT category with a Value of 0.24 and hands its id to both products. While every line shares a rate, an offer total computed line by line equals one computed by applying a single rate to the summed net. The tests therefore cannot tell a correct calculation from one that takes the rate from the wrong line.

A concrete case shows the gap. Take 10.00 net at 24% and 20.00 net at 13%. The lines are 12.40 and 22.60, so the offer should show 30.00 net, 5.00 VAT and 35.00 gross. Applying 24% to everything gives 7.20 VAT, and 13% gives 3.90. With the present helper this offer stops at the 15.50 assertion although 35.00 is right. With the new one the caller states 35.00, and the assertion holds only if each line is taxed at its own rate.

The single-line offer is the second example. AddOffer called with only the first product should leave 12.40 in the editor, and today's assertion compares that with 15.50 and fails. Once the expected figure comes from the caller, 12.40 is compared with 12.40 and the offer can be saved, which gives me a starting point for a test that adds a line later.

I want the expected total to be an explicit decimal argument to AddOffer. One alternative is to compute it inside the helper from each product's SellingPrice and its category's rate. I reject that because the test would then repeat the calculation it is meant to judge, including any rounding mistake. Another is to delete the assertion and rely on the stored totals, but that drops a check on the editor's running total. A literal at each call keeps the check and reads plainly.

The existing callers pass 15.50, so they compare exactly what they compare now. The parameter goes before the products because params has to come last. The helper is private to the class, so only the three calls in these tests need to follow.

For the fixtures I split NewCustomerAndProducts into small steps for a customer, a VAT category and a product, and keep the method itself with its signature and its two products. Its products still share one category, which the product step allows by taking the category object instead of a rate. The mixed tests can then create two categories without copying the record initialisers.

The reduced-rate product costs 20.00 rather than the familiar 2.50 on purpose. At 13%, 2.50 carries 0.325 VAT, which forces a decision about half cents. Whether the application rounds per line or per offer is a separate question, and I do not want this test to settle it by accident. With 20.00 the VAT is exactly 2.60, so a failure points at the rate and not at rounding.

The mixed offer test should pin both levels. On the listed row it checks 30.00, 5.00 and 35.00, and on the stored lines it checks VAT of 2.40 and 2.60 and gross amounts of 12.40 and 22.60. Checking lines as well as totals matters, because two lines with swapped rates would give 6.10 of VAT, and the line figures show at once where that came from.

The growing offer test starts from one product, reopens the offer, adds the second and expects 15.50 in the editor before saving. Afterwards there must be exactly one offer for the customer, with the same OfferId as before, so a save that inserts a new offer instead of updating is caught. Both descriptions must be present in order, which catches a save that loses the stored line or keeps only the new one.

Adding a line now happens in two places, the helper's loop and this new test, so I give it a small step of its own that chooses the product in ddlOfferProduct and presses btnAddItem. Those are the same two actions the loop performs today. I am relying on a reopened editor accepting new lines through the same controls. That is probably so, since the form is the same class, but it is worth confirming when the test first runs.

The invoice side deserves the mixed case too, since that is where a wrong rate would matter most to a customer. The present invoice test opens the offer, registers the FrmInstantInvoiceEditDetails handler, presses btnMakeInvoice and reads back the single DBInvoice. I move that sequence into a helper, keeping the handler registration ahead of the click, because the handler has to be in place when the form opens. The Single call stays, so a duplicate invoice still fails.

The pairwise comparison of offer and invoice lines becomes shared as well. It keeps the same five columns in the same order, so the existing test loses nothing. In the mixed test that comparison alone would accept an offer and an invoice that are both wrong in the same way, so I also assert 30.00, 5.00 and 35.00 as literals on the invoice row.

I considered a single theory with several rates instead of separate facts. Attribute arguments cannot be decimals in C#, so the figures would have to pass through doubles or strings, and the cases follow different steps anyway. Separate facts with literal amounts fit the style already used here. The opening comment should also mention that products may now carry one VAT rate or two, so it keeps describing what the tests do.

@@ -1,7 +1,8 @@
 /*
- * Drives the offer screens end to end. Each test creates a customer and two products, then adds an
- * offer through the list and its editor. It then checks the listed totals, or reopens the offer to
- * change its lines, or turns it into an invoice. Controls are found by name or by button caption.
+ * Drives the offer screens end to end. Each test creates a customer and two products, at one VAT
+ * rate or at two, then adds an offer through the list and its editor. It then checks the listed
+ * totals, or reopens the offer to change or add lines, or turns it into an invoice. Controls are
+ * found by name or by button caption.
  * Each TestUI.WhenShown handler is registered before the click that opens its form, so the handler
  * runs inside that form. Results are read back both from the grids and directly from the DB record
  * classes.
@@ -47,24 +48,52 @@
         typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
 
+    static DBCustomer NewCustomer()
+    {
+        var customer = new DBCustomer { FullName = Unique("Πελάτης ") };
+        customer.saveRecord();
+        return customer;
+    }
+
+    /// <summary>A VAT category with the rate as a fraction, so 0.24 is 24%.</summary>
+    static DBVATCategory NewVat(decimal rate)
+    {
+        var vat = new DBVATCategory { Description = Unique("ΦΠΑ "), Value = rate };
+        vat.saveRecord();
+        return vat;
+    }
+
+    static DBOfferProduct NewProduct(string code, string description, decimal netPrice, DBVATCategory vat)
+    {
+        var product = new DBOfferProduct { FullCode = Unique(code), Description = Unique(description), VATCategoryId = vat.VATCategoryId, SellingPrice = netPrice };
+        product.saveRecord();
+        return product;
+    }
+
     /// <summary>A customer and two offer products at 24% VAT: 10.00 and 2.50 net.</summary>
     static DBCustomer NewCustomerAndProducts(out DBOfferProduct first, out DBOfferProduct second)
     {
-        var customer = new DBCustomer { FullName = Unique("Πελάτης ") };
-        customer.saveRecord();
-        var vat = new DBVATCategory { Description = Unique("ΦΠΑ "), Value = 0.24m };
-        vat.saveRecord();
+        var customer = NewCustomer();
+        var vat = NewVat(0.24m);
         // Both products share the 24% category: 10.00 becomes 12.40 and 2.50 becomes 3.10 with
         // VAT, 15.50 in all, which the tests below assert.
-        first = new DBOfferProduct { FullCode = Unique("A"), Description = Unique("Πόρτα "), VATCategoryId = vat.VATCategoryId, SellingPrice = 10m };
-        first.saveRecord();
-        second = new DBOfferProduct { FullCode = Unique("B"), Description = Unique("Κλειδί "), VATCategoryId = vat.VATCategoryId, SellingPrice = 2.50m };
-        second.saveRecord();
+        first = NewProduct("A", "Πόρτα ", 10m, vat);
+        second = NewProduct("B", "Κλειδί ", 2.50m, vat);
         return customer;
     }
 
-    /// <summary>Through the list's add button and the editor: the customer's offer with the two products.</summary>
-    static DataRow AddOffer(DBCustomer customer, params DBOfferProduct[] products)
+    /// <summary>Adds the product as a new line of the offer open in the editor.</summary>
+    static void AddLine(frmOfferDetails editor, DBOfferProduct product)
+    {
+        TestUI.Find<DropdownWithNew>(editor, "ddlOfferProduct").FieldValue = product.OfferProductId;
+        Press(editor, "btnAddItem");
+    }
+
+    /// <summary>
+    /// Through the list's add button and the editor: the customer's offer with one line for each
+    /// product. The editor must show expectedTotal, VAT included, before the offer is saved.
+    /// </summary>
+    static DataRow AddOffer(DBCustomer customer, decimal expectedTotal, params DBOfferProduct[] products)
     {
         using (var form = new frmOffers())
         {
@@ -78,11 +107,9 @@
                 TestUI.Find<DropdownWithNew>(f, "ddlCustomer").FieldValue = customer.CustomerId;
                 foreach (var product in products)
                 {
-                    TestUI.Find<DropdownWithNew>(f, "ddlOfferProduct").FieldValue = product.OfferProductId;
-                    Press(f, "btnAddItem");
+                    AddLine(f, product);
                 }
-                // 12.40 + 3.10 from the two lines.
-                Assert.Equal(15.50m, TestUI.Find<AdvControl>(f, "txtTotalAmount").FieldValue);
+                Assert.Equal(expectedTotal, TestUI.Find<AdvControl>(f, "txtTotalAmount").FieldValue);
                 TestUI.Find<AdvSaveCancel>(f, "advSaveCancel1").btnSave.PerformClick();
             });
             PressText(form, "Νέα Προσφορά", StandardCode.GeneralCode.DefaultAddText);
@@ -102,6 +129,32 @@
     /// getRecords returns them.
     /// </summary>
     static DataRow[] Lines(object offerId) => new DBOfferItem { OfferId = offerId }.getRecords().Rows.Cast<DataRow>().ToArray();
+
+    /// <summary>Makes the customer's offer into a registered invoice and returns that invoice.</summary>
+    static DataRow MakeInvoice(DBCustomer customer)
+    {
+        EditOffer(customer, f =>
+        {
+            // Registered before btnMakeInvoice, so the invoice form opened from the offer is
+            // registered at once through its btnRegister.
+            TestUI.WhenShown<FrmInstantInvoiceEditDetails>(i => Press(i, "btnRegister"));
+            Press(f, "btnMakeInvoice");
+        });
+
+        // getRecordsAdvanced, filtered on the test's own customer, must hold exactly this invoice.
+        return new DBInvoice { CustomerId = customer.CustomerId }.getRecordsAdvanced().Rows.Cast<DataRow>().Single();
+    }
+
+    /// <summary>
+    /// Compares the lines pairwise, in order, as tuples, so the invoice must copy each offer line's
+    /// description, quantity and amounts unchanged.
+    /// </summary>
+    static void AssertLinesCopied(object offerId, DataRow invoice)
+    {
+        var lines = new DBInvoiceItem { InvoiceId = invoice["InvoiceId"] }.getRecords().Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(Lines(offerId).Select(l => (l["Description"], l["Quantity"], l["TotalNetPrice"], l["TotalVAT"], l["TotalFinalPrice"])),
+            lines.Select(l => (l["Description"], l["Quantity"], l["TotalNetPrice"], l["TotalVAT"], l["TotalFinalPrice"])));
+    }
 
     /// <summary>Opens the customer's offer from the list and runs act in its editor.</summary>
     static void EditOffer(DBCustomer customer, Action<frmOfferDetails> act)
@@ -124,7 +177,7 @@
     public void Offer_TwoLinesSaved_ListedWithTotals()
     {
         var customer = NewCustomerAndProducts(out var first, out var second);
-        var row = AddOffer(customer, first, second);
+        var row = AddOffer(customer, 15.50m, first, second);
 
         Assert.Equal(customer.FullName, row["CustomerName"]);
         // Net 10.00 + 2.50 = 12.50 and VAT 2.40 + 0.60 = 3.00, which together make the 15.50
@@ -141,10 +194,49 @@
     }
 
     [Fact]
+    public void Offer_LinesAtDifferentVatRates_EachTaxedAtItsOwnRate()
+    {
+        var customer = NewCustomer();
+        var standard = NewProduct("A", "Πόρτα ", 10m, NewVat(0.24m));
+        var reduced = NewProduct("B", "Κλειδί ", 20m, NewVat(0.13m));
+        var row = AddOffer(customer, 35.00m, standard, reduced);
+
+        // VAT 2.40 + 2.60 = 5.00. One rate for the whole 30.00 would give 7.20 or 3.90 instead.
+        Assert.Equal(30.00m, row["TotalNetAmount"]);
+        Assert.Equal(5.00m, row["TotalVatAmount"]);
+        Assert.Equal(35.00m, row["TotalAmount"]);
+        var lines = Lines(row["OfferId"]);
+        Assert.Equal(new[] { 2.40m, 2.60m }, lines.Select(l => (decimal)l["TotalVAT"]));
+        Assert.Equal(new[] { 12.40m, 22.60m }, lines.Select(l => (decimal)l["TotalFinalPrice"]));
+    }
+
+    [Fact]
+    public void Offer_LineAddedAfterSaving_KeptWithTheStoredLine()
+    {
+        var customer = NewCustomerAndProducts(out var first, out var second);
+        var offerId = AddOffer(customer, 12.40m, first)["OfferId"];
+        Assert.Equal(first.Description, Lines(offerId).Single()["Description"]);
+
+        EditOffer(customer, f =>
+        {
+            AddLine(f, second);
+            Assert.Equal(15.50m, TestUI.Find<AdvControl>(f, "txtTotalAmount").FieldValue);
+            TestUI.Find<AdvSaveCancel>(f, "advSaveCancel1").btnSave.PerformClick();
+        });
+
+        // Single checks that saving again updated the same offer and did not add another.
+        var offer = new DBOffer { CustomerId = customer.CustomerId }.getRecords().Rows.Cast<DataRow>().Single();
+        Assert.Equal(offerId, offer["OfferId"]);
+        Assert.Equal(3.00m, offer["TotalVatAmount"]);
+        Assert.Equal(15.50m, offer["TotalAmount"]);
+        Assert.Equal(new[] { first.Description, second.Description }, Lines(offerId).Select(l => l["Description"]));
+    }
+
+    [Fact]
     public void Offer_LineEditedAndLineRemoved_SavedWithNewTotals()
     {
         var customer = NewCustomerAndProducts(out var first, out var second);
-        var offerId = AddOffer(customer, first, second)["OfferId"];
+        var offerId = AddOffer(customer, 15.50m, first, second)["OfferId"];
 
         EditOffer(customer, f =>
         {
@@ -182,18 +274,9 @@
     public void Offer_MadeIntoRegisteredInvoice_WithItsLinesAndTotals()
     {
         var customer = NewCustomerAndProducts(out var first, out var second);
-        var offerId = AddOffer(customer, first, second)["OfferId"];
-
-        EditOffer(customer, f =>
-        {
-            // Registered before btnMakeInvoice, so the invoice form opened from the offer is
-            // registered at once through its btnRegister.
-            TestUI.WhenShown<FrmInstantInvoiceEditDetails>(i => Press(i, "btnRegister"));
-            Press(f, "btnMakeInvoice");
-        });
-
-        // getRecordsAdvanced, filtered on the test's own customer, must hold exactly this invoice.
-        var invoice = new DBInvoice { CustomerId = customer.CustomerId }.getRecordsAdvanced().Rows.Cast<DataRow>().Single();
+        var offerId = AddOffer(customer, 15.50m, first, second)["OfferId"];
+
+        var invoice = MakeInvoice(customer);
         Assert.True((bool)invoice["IsCredit"]);
         // The date shown on the form, as a new invoice stores it.
         Assert.Equal(DateTime.Today, invoice["InvoiceDate"]);
@@ -201,13 +284,26 @@
         Assert.Equal(12.50m, invoice["TotalNetAmount"]);
         Assert.Equal(3.00m, invoice["TotalVatAmount"]);
         Assert.Equal(15.50m, invoice["TotalAmount"]);
-        var lines = new DBInvoiceItem { InvoiceId = invoice["InvoiceId"] }.getRecords().Rows.Cast<DataRow>().ToArray();
-        // The lines are compared pairwise, in order, as tuples, so the invoice must copy each
-        // offer line's description, quantity and amounts unchanged.
-        Assert.Equal(Lines(offerId).Select(l => (l["Description"], l["Quantity"], l["TotalNetPrice"], l["TotalVAT"], l["TotalFinalPrice"])),
-            lines.Select(l => (l["Description"], l["Quantity"], l["TotalNetPrice"], l["TotalVAT"], l["TotalFinalPrice"])));
+        AssertLinesCopied(offerId, invoice);
         // Once invoiced, the offer's status text changes from the open status asserted in the
         // first test.
         Assert.Equal("Τιμολογήθηκε", new DBOffer { CustomerId = customer.CustomerId }.getRecords().Rows[0]["StatusName"]);
     }
+
+    [Fact]
+    public void Offer_LinesAtDifferentVatRates_InvoicedAtTheSameRates()
+    {
+        var customer = NewCustomer();
+        var standard = NewProduct("A", "Πόρτα ", 10m, NewVat(0.24m));
+        var reduced = NewProduct("B", "Κλειδί ", 20m, NewVat(0.13m));
+        var offerId = AddOffer(customer, 35.00m, standard, reduced)["OfferId"];
+
+        var invoice = MakeInvoice(customer);
+
+        // VAT 2.40 + 2.60, as on the offer.
+        Assert.Equal(30.00m, invoice["TotalNetAmount"]);
+        Assert.Equal(5.00m, invoice["TotalVatAmount"]);
+        Assert.Equal(35.00m, invoice["TotalAmount"]);
+        AssertLinesCopied(offerId, invoice);
+    }
 }
